Startup loading after the main window appears is all-or-nothing. Several things can go wrong: the file named by `open` may fail to parse, the main view model may be missing, or a project load may throw. Any of these aborts every later step: assemblies, workspace and Visual Studio projects. Failures in the assembly folder and assembly loads go unreported because nothing waits for them. A project named by `vsproject` can also be loaded a second time when `vsprojectpath` points at its folder.

Each configured startup item should load independently and report its own failure. Assembly loads should finish before the workspace and projects open, and no project should load twice.

Window_Loaded starts update checks on the UI thread and then hands the rest to a single Task.Run lambda. That lambda works through a fixed sequence of steps: register the file association, open the file named by `open`, load assembly folders from `loadassembliesfrom`, load single assemblies from `loadassembly`, open the `workspace`, load the explicit `vsproject`, and finally load the first project found under `vsprojectpath`. The only error handling is a ContinueWith with OnlyOnFaulted, which prints "Startup loading failed" with the aggregated exception.

Because the sequence is one lambda, the first exception ends it. Suppose `open` names a workflow file that OpenWorkflow cannot read, and the configuration also sets `loadassembliesfrom=C:\libs`, `workspace=C:\ws` and `vsprojectpath=C:\proj`. Today the exception comes back from Dispatcher.InvokeAsync and faults the task. The console shows one "Startup loading failed" message, and none of the libraries, the workspace or the project get loaded. Those steps do not depend on the workflow file at all, so one bad input silently costs the user all the others.

The assembly loads have the opposite problem. LoadAssembliesFromAsync and LoadAssemblyFromAsync are called and their tasks are thrown away, as the comments "Not awaited" and "Also not awaited" state. These methods probably return tasks. If they fault, the faults are never observed, and the ContinueWith never sees them either. Because nothing waits for them, the workspace and the Visual Studio project also start opening while the assemblies may still be loading. A project load that relies on those types can then race against them.

A missing view model is handled inconsistently. windowDataContext comes from GetService, so it can be null. The `open` block dereferences it directly, the assembly and workspace blocks use `?.`, and the project blocks use `await windowDataContext?.LoadVisualStudioProjectAsync(...)`. Awaiting a null task throws a NullReferenceException. So a null view model either crashes the sequence or is skipped quietly, depending on which setting is present.

The last issue is duplication. The comment before the explicit project load says both projects are loaded "so both can apply". When `vsproject` is C:\proj\Foo.csproj and `vsprojectpath` is C:\proj with Foo.csproj as its first project file, the same project is loaded twice in a row. That is never useful, and it repeats whatever the project load registers.

I want each step to stand on its own. The smallest honest way is a private static helper, RunStartupStepAsync. It takes a short description and a Func<Task>, awaits the step, and writes "Startup step '<description>' failed: <exception>" to the console if it throws. The task it returns never faults, which makes it safe to await in sequence and safe to hand to Task.WhenAll. The console is where this method already reports its failures, so the output lands in the same place as before. The outer ContinueWith stays as a net for anything outside a step, such as a configuration read.

Every existing step gets wrapped this way. The file association call and the workspace Open are synchronous, so they go in lambdas that return Task.CompletedTask. The `open` step keeps its structure inside an async lambda: read the bytes off the UI thread, then marshal the editor update through Dispatcher.InvokeAsync. The helper is an instance-independent static, but the lambda captures `this`, so Dispatcher still resolves to the application's dispatcher. The explicit project and the discovered project are each passed as `() => windowDataContext.LoadVisualStudioProjectAsync(...)`. An expression lambda returning a task converts to Func<Task> even if the method returns a generic task.

For the assembly loads I do not want to give up the existing concurrency. Loading folders one after another would slow startup for no gain. Instead each folder and each single assembly becomes its own step, and its task goes into a List<Task>. After both lists are walked, Task.WhenAll waits for all of them. The loads still overlap each other as they do today. Each one now reports its own failure, and the workspace and projects open only after all of them finish. That ordering is a behaviour change a user could notice, and it is intended. List<Task> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Null handling becomes a single explicit check placed right after the file association step, which is the only step that does not need the view model. If the view model is null, the method writes one line saying the file, assembly, workspace and project loading is skipped, and returns. The later steps can then drop their `?.` on windowDataContext. The `?.` on ProjectExplorerViewModel stays, because that property may legitimately be null and Open is simply not called then.

For the duplicate project, I keep the full path of the explicit project once it passes File.Exists and is about to be loaded. When the `vsprojectpath` search finds an entry, I compare Path.GetFullPath of that entry with the kept path using OrdinalIgnoreCase. The program registers a Windows file association and calls Kernel32, so paths are case-insensitive here. If they match, the console says the project was found but is already loaded, and it is skipped. Otherwise the existing "Project found ... Loading" message is printed and the load runs as a step. The comment about both projects applying is changed to mention this exception. The "No project found at the given path" branch is untouched.

In the first example, the console now shows "Startup step 'open ...' failed" followed by the exception. The libraries under C:\libs are then loaded and awaited, C:\ws is opened, and the project under C:\proj is loaded. Before, only the single "Startup loading failed" line appeared and nothing else ran. In the second example, Foo.csproj is loaded once from the `vsproject` setting, and the folder search prints the already-loaded line instead of loading it again.

A few edge cases need care. A relative `vsproject` such as "Foo.csproj" passes File.Exists against the working directory, and Path.GetFullPath uses the same base, so the comparison still works. The discovered entry already comes from a resolved directory. If `vsproject` is unset or missing, the kept path stays null and string.Equals with null never matches, so the folder project loads as before. Loop variables in foreach are fresh per iteration, so each captured `path` in the assembly lambdas is the right one. A step that fails synchronously, before its first await, is still caught, because the helper invokes it inside its try block.

A test should pin down several behaviours. A throwing `open` step must not prevent later steps from running. A faulting folder load must produce a console message and still let the workspace open. Every assembly load must complete before any project load starts. A null view model must produce the skip message and no exception. An explicit project that equals the discovered one, including with different letter case, must be loaded exactly once.

@@ -23,6 +23,7 @@
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -239,23 +240,42 @@
                     ],
 
                 };
-                FileAssociations.EnsureAssociationsSet(association);
+                await RunStartupStepAsync("file association", () =>
+                {
+                    FileAssociations.EnsureAssociationsSet(association);
+                    return Task.CompletedTask;
+                });
+            }
+
+            // Everything below needs the main view model; without it there is nothing to load into.
+            if (windowDataContext is null)
+            {
+                Console.WriteLine("Main view model is not available, skipping startup loading of files, assemblies, workspace and projects.");
+                return;
             }
 
             var openWhat = configuration.GetValue<string>("open");
             if (!string.IsNullOrWhiteSpace(openWhat) && File.Exists(openWhat))
             {
-                // The file is read off the UI thread, and only the editor update is marshalled to
-                // the dispatcher.
-                var data = await File.ReadAllBytesAsync(openWhat);
-                // The editor's collections are bound to the view, so the open runs on the UI thread.
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    windowDataContext.EditorViewModel.FileName = openWhat;
-                    windowDataContext.EditorViewModel.OpenWorkflow(data);
+                await RunStartupStepAsync($"open '{openWhat}'", async () =>
+                {
+                    // The file is read off the UI thread, and only the editor update is marshalled
+                    // to the dispatcher.
+                    var data = await File.ReadAllBytesAsync(openWhat);
+                    // The editor's collections are bound to the view, so the open runs on the UI
+                    // thread.
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        windowDataContext.EditorViewModel.FileName = openWhat;
+                        windowDataContext.EditorViewModel.OpenWorkflow(data);
+                    });
                 });
             }
 
+            // Folder loads and single assembly loads run concurrently with each other, but all of
+            // them finish before the workspace and the projects are opened, and each one reports
+            // its own failure.
+            var assemblyLoads = new List<Task>();
             var paths = configuration.GetValue<string>("loadassembliesfrom");
             if (!string.IsNullOrWhiteSpace(paths))
             {
@@ -263,9 +283,7 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // Not awaited, so each folder load proceeds concurrently with the steps
-                        // that follow.
-                        windowDataContext?.LoadAssembliesFromAsync(path);
+                        assemblyLoads.Add(RunStartupStepAsync($"load assemblies from '{path}'", () => windowDataContext.LoadAssembliesFromAsync(path)));
                     }
                 }
             }
@@ -277,16 +295,21 @@
                 {
                     if (File.Exists(path))
                     {
-                        // Also not awaited, like the folder loads above.
-                        windowDataContext?.LoadAssemblyFromAsync(path);
+                        assemblyLoads.Add(RunStartupStepAsync($"load assembly '{path}'", () => windowDataContext.LoadAssemblyFromAsync(path)));
                     }
                 }
             }
+
+            await Task.WhenAll(assemblyLoads);
 
             var workspaceDirectory = configuration.GetValue<string>("workspace");
             if (!string.IsNullOrWhiteSpace(workspaceDirectory) && Directory.Exists(workspaceDirectory))
             {
-                windowDataContext?.ProjectExplorerViewModel?.Open(workspaceDirectory);
+                await RunStartupStepAsync($"open workspace '{workspaceDirectory}'", () =>
+                {
+                    windowDataContext.ProjectExplorerViewModel?.Open(workspaceDirectory);
+                    return Task.CompletedTask;
+                });
             }
 
 
@@ -295,11 +318,14 @@
             // to auto load dll paths and e.g. namespaces too
             var visualStudioProject = configuration.GetValue<string>("vsproject");
             // An explicit project file is loaded first; a project found under vsprojectpath below
-            // is loaded as well, so both can apply.
+            // is loaded as well unless it is the very same file, so both can apply without the
+            // same project being loaded twice.
+            string? loadedProjectPath = null;
             if (!string.IsNullOrWhiteSpace(visualStudioProject) && File.Exists(visualStudioProject))
             {
                 Console.WriteLine($"Loading Visual Studio Project: '{visualStudioProject}' ...");
-                await windowDataContext?.LoadVisualStudioProjectAsync(visualStudioProject);
+                loadedProjectPath = Path.GetFullPath(visualStudioProject);
+                await RunStartupStepAsync($"load Visual Studio project '{visualStudioProject}'", () => windowDataContext.LoadVisualStudioProjectAsync(visualStudioProject));
             }
 
             // Resolved the same way as in the constructor, so both places agree on the folder.
@@ -310,8 +336,15 @@
                 var visualStudioProjectEntry = Directory.GetFiles(visualStudioProjectPath, "*.csproj", SearchOption.TopDirectoryOnly).FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(visualStudioProjectEntry))
                 {
-                    Console.WriteLine($"Project found: '{visualStudioProjectEntry}' - Loading ...");
-                    await windowDataContext?.LoadVisualStudioProjectAsync(visualStudioProjectEntry);
+                    if (string.Equals(loadedProjectPath, Path.GetFullPath(visualStudioProjectEntry), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine($"Project found: '{visualStudioProjectEntry}' - already loaded, skipping.");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Project found: '{visualStudioProjectEntry}' - Loading ...");
+                        await RunStartupStepAsync($"load Visual Studio project '{visualStudioProjectEntry}'", () => windowDataContext.LoadVisualStudioProjectAsync(visualStudioProjectEntry));
+                    }
                 }
                 else
                 {
@@ -319,6 +352,22 @@
                 }
             }
         }).ContinueWith(t => Console.WriteLine($"Startup loading failed: {t.Exception}"), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Runs one startup step and writes a failure to the console instead of letting it escape,
+    /// so the steps that follow still run. The returned task never faults.
+    /// </summary>
+    private static async Task RunStartupStepAsync(string description, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Startup step '{description}' failed: {ex}");
+        }
     }
 
     /// <summary>
